A potential exposes its parent only as a raw number, and nothing on the record leads to the potentials that branch from it. Callers should be able to read a potential's parent record and its direct children from the potential itself, so tree traversal isn't rebuilt everywhere.

Each record carries ParentId as a plain int next to Level, and that is all a record says about its place in the tree. The link to steps is already friendlier: PotentialSteps hands back the related records directly. For the parent, a caller has to take the number and do the lookup itself, and for the children it has to filter the whole collection by ParentId. Both are facts about the master data, so I want them on the record.

I put Parent beside ParentId and Children beside PotentialSteps, and both go through the class's own Find and Where. I do not store the results. PotentialSteps falls back to a fresh lookup when no list is assigned, and a cached parent or child list could go stale once master data is reloaded. The price is a scan over the collection on each read of Children, which I accept for a table that is probably small; a caller that loops should hold the list in a local.

The case that needs care is 0. ParentId is an int, so a record with no parent set has 0 there. Parent therefore returns null for 0 without any lookup. Children has the mirror problem: a record whose own Id is 0 would otherwise claim every parentless record, so it returns an empty list. A ParentId pointing at a missing record gets whatever Find gives, probably null, which still has to be checked.

Take a record with Id 2 and ParentId 0, and another with Id 5 and ParentId 2. Today the second yields only the number 2, and the first says nothing about the second. With the new properties, Parent on the second is the record with Id 2, Parent on the first is null, and Children on the first holds just the second. A test should pin those results, an empty list for a leaf, and the Id 0 case. ParentId itself keeps its type and value.

@@ -141,6 +141,13 @@
 	public int Level { get; protected set; }
 	/// <summary>親のポテンシャルID</summary>
 	public int ParentId { get; protected set; }
+	/// <summary>
+	/// Parent record, looked up on every read. Null when ParentId is 0, meaning no parent is set.
+	/// </summary>
+	public Potential Parent
+	{
+		get { return ParentId == 0 ? null : Find(ParentId); }
+	}
 	/// <summary>ラベル</summary>
 	public string Label { get; protected set; }
 	/// <summary>種別</summary>
@@ -170,6 +177,21 @@
 	/// <summary>ポテンシャル値</summary>
 	public int Point { get; protected set; }
 
+	/// <summary>
+	/// Direct children, looked up on every read. Empty when no record has this Id as its ParentId.
+	/// </summary>
+	public List<Potential> Children
+	{
+		get
+		{
+			// An Id of 0 would match every record that has no parent.
+			if (Id == 0)
+				return new List<Potential>();
+
+			return Where(a => a.ParentId == Id).ToList();
+		}
+	}
+
 	/// <summary>potential steps</summary>
 	public List<PotentialStep> PotentialSteps 
 	{
